When an events folder belongs to a device whose channel is not initialized, the command to extract events vanishes from both the toolbar and the context menu. The user cannot tell that the folder supports extraction, nor that only the connection is missing. In that case the command should stay in view but greyed out. It should become usable once the channel is initialized, without the folder having to be selected again. Folders the user may not access, and folders under a device template, should keep hiding the command as they do today.

The extract command exists twice, as mExtractEventsTSB on the toolbar and mExtractEventsTSMI in the context menu. On a selection change both get the same Available value, the conjunction of three things: accessibility, channelInitialized and the folder not being under a template. One false term removes both items from view.

These terms are not of the same nature. Access rights and the template flag say whether extraction makes sense for this folder at all. The channel says only whether it can be done right now. Folding a passing condition into Available is what causes the problem: a user with an offline device sees exactly what a user without rights sees, namely nothing.

WinForms already has a property for each meaning. Available decides whether an item takes part in the strip, and Enabled decides whether it can be used. So I leave accessibility and the template test on Available and move the channel onto Enabled. The lines that decide visibility today never set Enabled, so the new meaning does not collide with one they already give it.

Take an accessible folder on a real device whose channel is not initialized. Today the expression is true, false, true, so Available is false and both items disappear. With the new lines the offered value is true and Enabled is false, so both items are there and greyed. If the channel is initialized, Available is true today and stays true, and Enabled is true as well, so the working case looks as it always did.

Now take a folder under a template with the channel initialized. Today it gives true, true, false, hence hidden. The new value is accessibility and not template, which is still false, so it remains hidden. Enabled ends up true on an item nobody sees, which does no harm. A folder with no device above it keeps bIsTemplate at its initial false, so it is offered on access rights alone and is grey or live according to the channel.

Changing only the selection code would leave an awkward gap. The channel state would be read once, when the folder is selected, and a user who then connects the device would keep looking at a grey button until choosing another node and coming back. That staleness is there today too, but a missing button does not draw the eye, while a grey one invites the user to fix the connection and try again. So the state has to be read again at the moments when the user reaches for the command.

For the context menu that moment is the Opening event of the drop-down, which runs before the menu is shown. For the toolbar I use MouseEnter on the strip itself and not on the button, because a disabled ToolStripItem does not raise its own MouseEnter. The strip is a control and gets the event whatever the state of its items. I do not want a timer or Application.Idle here: either would ask about the bridge constantly, and I would have to check what that question costs. Asking once per pointer entry or menu opening is close to the once per selection done now.

To reach the two strips I subscribe to OwnerChanged on the items before they are handed over for insertion, and take the strip from Owner when it is set. Going through the NodeToolStrip and NodeContextMenu properties while the strips are being built looks less safe, since their getters may well be what triggers the building. OwnerChanged also holds if the toolbar is merged into another strip, because the button then gets a new owner and the handler follows it. Each handler unsubscribes before subscribing, so an item returning to a former owner does not end up refreshing twice per event.

The refresh needs to know which folder it speaks for, so I keep the selected proxy in a private field. It is set to null at the top of every selection change, right after the base call, and filled only inside the branch that has passed the compatibility test. With nothing or another kind of element selected, the refresh returns at once. This also avoids holding on to a folder that the user has left.

The refresh writes Enabled and never Available. Whether the command is offered is settled on selection, and a derived helper that decides to hide the items after the base call would otherwise see them come back as the menu opens. Keeping the two apart costs nothing, because neither the rights nor the template flag is likely to change while the same folder stays selected.

The Modbus and Courier helpers derive from this class and override both building methods, calling the base version in each. They probably attach their click handlers there, and nothing in that arrangement has to move: the two protected fields keep their names and types, and a disabled item raises no Click, so those handlers still run only when the button is live. The one thing still to be checked is whether some derived helper manages Enabled on these items itself, since the refresh would overwrite that value.

I do not add a text explaining why the item is grey. That would need a new entry in the language resources, and a lookup for a key that does not exist is worse than no explanation. The existing label says what the command is, and the grey state says it cannot run now. One consequence to accept is that a device whose bridge never gets initialized shows a permanently grey command, which is still a truthful picture.

A test should pin down the combinations of access, template and channel, checking Available and Enabled on both items and that the two always agree. It should also select a folder while the channel is down, bring the channel up, raise Opening on the menu or MouseEnter on the toolbar, and expect both items to be enabled with no second selection. A last case selects an incompatible element afterwards and checks that opening the menu leaves both Enabled values as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 {
 	/// <summary>
     /// Defines a helper to manage GUI element(s).
+    /// The extract commands are hidden when the events folder can not be extracted at all
+    /// (no access, device template) and greyed while its channel is not initialized.
 	/// </summary>
 	public class EventsFolderNodeHelper : AbstractFileFolderNodeHelper
 	{
@@ -28,6 +31,11 @@
         protected ToolStripButton mExtractEventsTSB;
 
         protected ToolStripMenuItem mExtractEventsTSMI;
+
+        /// <summary>
+        /// Selected events folder, null when nothing or another kind of element is selected.
+        /// </summary>
+        private IElementProxy mExtractEventsProxy;
 
 		#endregion
 
@@ -74,6 +82,7 @@
             mExtractEventsTSB.Text = String.Format("{0}...", LanguageResources.GetString("ExtractEvents"));
             mExtractEventsTSB.Image = Resources.DownloadHS;
             mExtractEventsTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            mExtractEventsTSB.OwnerChanged += ExtractEventsTSB_OwnerChanged;
 
             #endregion
             
@@ -92,11 +101,60 @@
             mExtractEventsTSMI.Name = "mExtractEventsTSMI";
             mExtractEventsTSMI.Text = String.Format("{0}...", LanguageResources.GetString("ExtractEvents"));
             mExtractEventsTSMI.Image = Resources.DownloadHS;
+            mExtractEventsTSMI.OwnerChanged += ExtractEventsTSMI_OwnerChanged;
 
             #endregion
             //Add custom items
             base.InsertCustomItemsIntoContextMenu(new ToolStripItem[] { mExtractEventsTSMI });
 		}
+
+        private void ExtractEventsTSB_OwnerChanged(object sender, EventArgs e)
+        {
+            ToolStrip toolbar = mExtractEventsTSB.Owner;
+            if (toolbar != null)
+            {
+                //A disabled button gets no mouse event, so listen to the whole toolbar
+                toolbar.MouseEnter -= ExtractEventsToolbar_MouseEnter;
+                toolbar.MouseEnter += ExtractEventsToolbar_MouseEnter;
+            }
+        }
+
+        private void ExtractEventsTSMI_OwnerChanged(object sender, EventArgs e)
+        {
+            ToolStripDropDown menu = mExtractEventsTSMI.Owner as ToolStripDropDown;
+            if (menu != null)
+            {
+                menu.Opening -= ExtractEventsMenu_Opening;
+                menu.Opening += ExtractEventsMenu_Opening;
+            }
+        }
+
+        private void ExtractEventsToolbar_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateExtractEventsState();
+        }
+
+        private void ExtractEventsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateExtractEventsState();
+        }
+
+        /// <summary>
+        /// Greys the extract commands while the channel of the selected events folder is not initialized.
+        /// Their visibility is not touched here, it is settled when the selection changes.
+        /// </summary>
+        private void UpdateExtractEventsState()
+        {
+            if (mExtractEventsProxy == null)
+            {
+                return;
+            }
+
+            bool channelInitialized = IsBridgeInitialized(mExtractEventsProxy);
+
+            mExtractEventsTSB.Enabled = channelInitialized;
+            mExtractEventsTSMI.Enabled = channelInitialized;
+        }
 
         protected override void OnChangeLanguage()
         {
@@ -110,10 +168,11 @@
 		{
 			base.OnSelectionChanged(proxy);
 
+			mExtractEventsProxy = null;
+
 			if (proxy != null && base.IsCompatible(proxy.Data))
 			{
 				bool accessibility = Studio.Security.Tools.IsElementAccessible(proxy.Data);
-				bool channelInitialized = IsBridgeInitialized(proxy);
 
                 DataDevice device = proxy.Data.GetFirstParentByType<DataDevice>();
                 bool bIsTemplate = false;
@@ -122,8 +181,14 @@
                     bIsTemplate = device.IsTemplate;
                 }
 
-                mExtractEventsTSB.Available = (accessibility && channelInitialized && (!bIsTemplate));
-                mExtractEventsTSMI.Available = (accessibility && channelInitialized && (!bIsTemplate));
+                bool bIsOffered = (accessibility && (!bIsTemplate));
+
+                mExtractEventsTSB.Available = bIsOffered;
+                mExtractEventsTSMI.Available = bIsOffered;
+
+                //The channel may be initialized later on, so it only greys the commands
+                mExtractEventsProxy = proxy;
+                UpdateExtractEventsState();
                 
 			}
 		}
